In the abilities run, a tapped move counts as done as soon as the unit has left its starting field, even if it stops somewhere else. The train line should only say True when the train really ends on the goal, with either car, so that a wrong stop shows in the log.

Move taps the unit, taps the target field, waits, and then compares the unit's position only with where it started. The target is used for the tap and never looked at again. Any change of position therefore yields true, yet the log line reads "Train moves to" the goal followed by that result. A train that halts early, or takes another route, is logged as a success, and the reader has to compare the printed positions to notice.

The obvious check, that the tapped unit stands on the field, is too strict for the one case here. The engine is coupled to the wagon, and the goal comes from the train's one-way reach, so the car that lands on it is probably the wagon at the head and not the engine. I let the caller pass the other cars and accept the field when the tapped unit or one of those cars holds it. Reading the coupled unit from the hitch module inside Move would also work, but it ties a general helper to trains and covers only the back coupling. Looking the field up in the map's units also matches how a unit on a field is found elsewhere.

Take an engine on field A, a wagon beside it and goal D. If the train stops with the engine on B and the wagon on C, the present return gives true because B differs from A. The new one finds neither car on D and gives false. If the wagon ends on D and the engine on C, both give true. If nothing moves, both give false.

I keep the requirement that the unit has moved, because otherwise a target already held by one of the cars would pass without any movement. A unit that goes off the map still counts as moved, as it does today, since it may have been loaded into a carrier. The cars are optional, so a call with just a unit and a field still compiles, though it now also gets false for a stop elsewhere. A test should pin down the early stop, the wagon on the goal, and the train that stays put.

@@ -95,7 +95,8 @@
         Console.WriteLine("Couple engine to wagon: " + Run(new CoupleUnitOrder(engine, wagon)) + ", back coupled " + (hitch.BackCoupledUnit == wagon));
         var rails = engine.Modules.FindFirst<TrainMovementModule>();
         Hex goal = rails.FindOnewayReachableFields().Select(node => node.Field).OrderBy(field => field.Y).FirstOrDefault();
-        Console.WriteLine("Train moves to " + goal + ": " + Move(engine, goal) + ", engine at " + engine.Placement.Position + ", wagon at " + wagon.Placement.Position);
+        // Either car may be the one that stops on the goal, so the wagon counts as well.
+        Console.WriteLine("Train moves to " + goal + ": " + Move(engine, goal, wagon) + ", engine at " + engine.Placement.Position + ", wagon at " + wagon.Placement.Position);
         Console.WriteLine("Uncouple: " + Run(new CoupleUnitOrder(engine, wagon)) + ", back coupled " + hitch.IsBackCoupled);
 
         // Sleep, then a unit effect.
@@ -194,14 +195,22 @@
         return path.Count > 0 && Run(new MoveOrder(unit, path));
     }
 
-    // The unit is tapped, then the field: the default input mode moves it there.
-    private static bool Move(Unit unit, Hex field)
+    // The unit is tapped, then the field: the default input mode moves it there. True when the unit has
+    // moved and it, or one of the other cars of its train, stands on the field; a unit that left the map
+    // (as cargo does) counts as moved, one that stopped on another field does not.
+    private static bool Move(Unit unit, Hex field, params Unit[] otherCars)
     {
         Hex from = unit.Placement.IsOnMap ? unit.Placement.Position : null;
         _app.Game.Map.SelectHex(unit.Placement.Position);
         Tap(field);
         Wait();
-        return from != null && (!unit.Placement.IsOnMap || unit.Placement.Position != from);
+        if (from == null)
+            return false;
+        if (!unit.Placement.IsOnMap)
+            return true;
+        Unit arrived = _app.Game.Map.Units[field];
+        return unit.Placement.Position != from && arrived != null
+            && (arrived == unit || otherCars.Contains(arrived));
     }
 
     private static void Wait()
